After an application opened from the missing-data list is closed, the list still shows what the earlier search found, so completed applications stay on it until the user searches again. The list should bring itself up to date when that window closes, and keep the user on the same entry, or at the same position if the entry is gone. It should repeat the search that produced the list, even if the ticked checks have changed since. The same should apply when the chosen application no longer exists. Each automatic refresh should be logged like a search.

The list exists so that someone can work through it: open an application, fill in what is missing, take the next one. At the moment `btnEdytuj_Click` ends with `okno.ShowDialog(this)` and `okno = null`, and the comment above says outright that the grid is not refreshed and Szukaj must be pressed again. A row whose problem has just been fixed therefore looks exactly like one that still needs work.

Pressing Szukaj by hand is a poor remedy. The search starts with `dgBraki.Rows.Clear()` and nothing in it puts the user back where they were, so on a long list they have to find their place after every single application. What I want is the refresh and the return to the right row together; either half alone leaves the work awkward.

There is already one automatic rerun. When the chosen application has been deleted in the meantime, the code calls `this.btnSzukaj_Click(null, null)`. That is the obvious thing to reuse after the dialog as well, but it has two weaknesses. It loses the position, and it reads the checkboxes as they stand at that moment. If someone searches with only the income check ticked, then ticks the items check without searching, a rerun would suddenly mix in rows they have not asked for.

So the search has to be split in two. `btnSzukaj_Click` records the six ticks in a `szukane` array and calls `Wypelnij`, which rebuilds the grid from that array only. A refresh calls `Wypelnij` without touching the array. Before the first press of Szukaj every element is false, which does no harm, because the rows that a refresh starts from come from a search.

Since each check has to change what it tests anyway, I also take the moment to stop repeating the query. All six blocks carry the same SELECT with the same `wni` and `opi` expressions, the same ORDER BY and the same `Grid.FillAdd` call; only the number, the description and the part after FROM differ. `Dopisz` takes those three and holds the rest once. Swapping the condition in six copies would also work, but the code that now runs from several places would stay six times as long as it needs to be.

The queries must come out identical. For the income check the present text ends in `'Dochód wnioskodawcy' AS opis, 4 AS nr FROM wnioski WHERE wni_dochod_netto IS NULL ORDER BY wni_data, wni_id`. With `Dopisz(4, "Dochód wnioskodawcy", "wnioski WHERE wni_dochod_netto IS NULL")` the pieces join into the same string. The arguments are all fixed texts in the form, none contains an apostrophe in the description, and the checks still run in the order 1 to 6. A null result still adds nothing and lets the next check run.

`Odswiez` does the second half. Before rebuilding it notes the current row's index, the application id from column 0 and the check number from column 7. The id alone is not enough, because one application can appear once under each check it fails, and jumping from its document row to its income row would be confusing. After `Wypelnij` it looks for a row with the same id and the same check number.

Even that pair is not always unique. The checks that join the item or document tables return one row per matching item or document, so two uncategorised items of one application give two equal pairs. Suppose application 77 holds rows 3 and 4 under check 1, and the user opens row 4 and closes the window without changing anything. Taking the first match would move them up to row 3. The loop keeps the match closest to the old index, so they stay on row 4.

The usual case is that the row disappears. Take ten rows, indexes 0 to 9, with the user on row 6, an application with id 412 listed under check 4. They enter the income and close the window. Today row 6 is still there with the same text. With the refresh nine rows come back, no row matches 412 and 4, and the target becomes the smaller of 6 and 8, which is 6: the application that used to follow. If the fixed row had been the last one, index 9, the target would be 8, the new last row. If nothing is left, the method returns before it touches any cell.

Setting the current cell needs some care. A `DataGridView` refuses a cell in an invisible column as the current one, and the id column is added through `AddColumnHidden`, so the cell in column 1 is used. Assigning `CurrentCell` also scrolls the row into view, which is why I do not save and restore the scroll offset separately. The values go through `Convert.ToInt32`, because the type that `Grid.FillAdd` leaves in the cells is probably whatever the database returned.

Reading columns 0 and 7 by index adds one more dependency on the column order that is set up in Load. The comment there already warns that columns are addressed by index and that reordering breaks the handlers, so I extend it to mention the new reader. I could look the columns up by name, but that relies on how the `Grid` helper names them, and the index is already the convention in this form.

The deleted-application branch moves to `Odswiez` too. It still rebuilds the grid and opens nothing, but now it repeats the remembered checks and leaves the user at the same position. I considered leaving it alone, but two reruns with different rules in the same handler would be hard to explain to anyone.

Logging needs a decision. The log entry is written at the end of the search, so the deleted-application rerun already produces one. I keep the call inside `Wypelnij`, so every run of the search leaves an entry, the refresh after the window included. Moving it into the button handler would keep the log shorter but would drop the entry that the deleted case writes today. I also refresh after a read-only preview: it costs the same queries as a search, and a single rule is easier to rely on than one that depends on how the window was opened.

The form is constructed from the main menu and from a test with no arguments, and that stays as it is. Tests worth having would pin down that a fixed application leaves the list after the window closes, that changing a tick without searching does not affect the refresh, that the second of two equal rows stays current, that fixing the last row selects the new last one, and that an emptied list raises nothing. Most of these need a test database and a way to close the modal window, so the row choice is probably best checked by hand at first.

@@ -3,7 +3,8 @@
  * six checks, and lists every hit in one grid so the user can open the application. Load builds
  * the grid columns, Szukaj clears the grid and appends the rows of each ticked check in turn, and
  * Edytuj (button, double-click or Enter) checks rights and existence before opening the
- * application window modally. Form-level Enter/Escape handling depends on KeyPreview, which
+ * application window modally. When that window closes, the last search is repeated and the user
+ * stays in place in the list. Form-level Enter/Escape handling depends on KeyPreview, which
  * Deactivate switches off and the timer switches back on 200 ms after each activation.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     public partial class frmBraki : Form
     {
+        // Checks ticked at the last press of Szukaj; check number n is at index n - 1.
+        private bool[] szukane = new bool[6];
+
         public frmBraki()
         {
             InitializeComponent();
@@ -53,7 +57,8 @@
 
             dgBraki.RowHeadersVisible = false;
             dgBraki.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-            // Columns are later addressed by index (Resize widths, date formatting in column 2),
+            // Columns are later addressed by index (Resize widths, date formatting in column 2, the
+            // id and check number that Odswiez reads from columns 0 and 7),
             // so adding or reordering columns here breaks those handlers; the names are the ones
             // later passed to Grid.String and Grid.Int.
             Grid.AddColumnHidden(dgBraki, "ID", "wni_id");
@@ -81,64 +86,60 @@
 
         private void btnSzukaj_Click(object sender, EventArgs e)
         {
+            // Remembered so that Odswiez repeats this search even if the ticks change later.
+            szukane = new bool[] { chPrzedmioty.Checked, chKwoty.Checked, chNauka.Checked,
+                chDochod.Checked, chDokumenty.Checked, chDokumentyRozl.Checked };
+            Wypelnij();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the checks remembered in szukane.
+        /// </summary>
+        private void Wypelnij()
+        {
             // Results accumulate across checks, so rows are grouped by check and sorted by date
             // and id only within each group; an application appears once per failed check, and in
             // joined checks once per matching item or document.
             dgBraki.Rows.Clear();
+
+            // sprawdzenie przedmiotów
+            if (szukane[0]) Dopisz(1, "Przedmiot wniosku (czego dotyczy)", "przedmioty, wnioski WHERE prz_poz_id=wni_id AND prz_kat<=0");
+
+            // sprawdzenie kwoty dofinansowania
+            // Flagged only when all three prices are NULL; a price of 0 counts as present.
+            if (szukane[1]) Dopisz(2, "Kwota dofinansowania (brak)", "przedmioty_m2, wnioski WHERE prz_poz_id=wni_id AND prz_cena1 IS NULL AND prz_cena2 IS NULL AND prz_cena3 IS NULL");
+
+            // sprawdzenie rodzaj pobieranej nauki
+            // A NULL wni_szk_rodzaj makes the comparison NULL, so such rows are not returned.
+            if (szukane[2]) Dopisz(3, "Rodzaj pobieranej nauki", "wnioski WHERE wni_szk_rodzaj<=0");
+
+            // sprawdzenie dochodu
+            if (szukane[3]) Dopisz(4, "Dochód wnioskodawcy", "wnioski WHERE wni_dochod_netto IS NULL");
+
+            // sprawdzenie dokumentów
+            // Flagged when the document has no positive item id, or when it is an M2 document
+            // with a NULL or empty calculation.
+            if (szukane[4]) Dopisz(5, "Dokument finansowy (czego dotyczy)", "dokumenty_fin, wnioski WHERE dok_poz_id=wni_id AND (dok_prz_id<=0 OR (dok_poz_rodz='M2' AND (dok_kalkulacja IS NULL OR dok_kalkulacja='')))");
+
+            if (szukane[5]) Dopisz(6, "Dokument finansowy (stan rozliczenia)", "dokumenty_fin, wnioski WHERE dok_poz_id=wni_id AND dok_rozliczenie<=0");
+
+            // Logged once per run, automatic refreshes included, whatever the number of results.
+            Logi.NowyOpis(Logi.Rodzaj.WniosekPowiazane, Logi.Akcja.Rejestr, Logi.Rodzaj.WniosekPowiazaneBrakujaceDane, "");
+        }
+
+        /// <summary>
+        /// Appends the rows of check number nr; zrodlo is the part of the query between FROM and
+        /// ORDER BY.
+        /// </summary>
+        private void Dopisz(int nr, string opis, string zrodlo)
+        {
             string[] kol;
-            object[,] wyniki;
-
-            // sprawdzenie przedmiotów
-            if (chPrzedmioty.Checked)
-            {
-                // If wni_dz_nazwisko is non-empty, wni is that person and opi the wni_wn person;
-                // otherwise wni is the wni_wn person and opi is empty. A NULL wni_dz_nazwisko
-                // makes the comparison NULL, so it also takes the second branch.
-                wyniki = DBConnMySQL.SelectTabCN("SELECT *, IF(wni_dz_nazwisko!='', CONCAT(wni_dz_nazwisko,' ',wni_dz_imie), CONCAT(wni_wn_nazwisko,' ',wni_wn_imie)) AS wni, IF(wni_dz_nazwisko!='', CONCAT(wni_wn_nazwisko,' ',wni_wn_imie), '') AS opi, 'Przedmiot wniosku (czego dotyczy)' AS opis, 1 AS nr FROM przedmioty, wnioski WHERE prz_poz_id=wni_id AND prz_kat<=0 ORDER BY wni_data, wni_id", out kol);
-                // A null result adds no rows and the next check still runs.
-                if (wyniki != null) Grid.FillAdd(dgBraki, wyniki, kol, -1, 0, "wni_id", "wni_rodz", "wni_data", "wni_nr_kolrok", "wni", "opi", "opis", "nr");
-            }
-
-            // sprawdzenie kwoty dofinansowania
-            if (chKwoty.Checked)
-            {
-                // Flagged only when all three prices are NULL; a price of 0 counts as present.
-                wyniki = DBConnMySQL.SelectTabCN("SELECT *, IF(wni_dz_nazwisko!='', CONCAT(wni_dz_nazwisko,' ',wni_dz_imie), CONCAT(wni_wn_nazwisko,' ',wni_wn_imie)) AS wni, IF(wni_dz_nazwisko!='', CONCAT(wni_wn_nazwisko,' ',wni_wn_imie), '') AS opi, 'Kwota dofinansowania (brak)' AS opis, 2 AS nr FROM przedmioty_m2, wnioski WHERE prz_poz_id=wni_id AND prz_cena1 IS NULL AND prz_cena2 IS NULL AND prz_cena3 IS NULL ORDER BY wni_data, wni_id", out kol);
-                if (wyniki != null) Grid.FillAdd(dgBraki, wyniki, kol, -1, 0, "wni_id", "wni_rodz", "wni_data", "wni_nr_kolrok", "wni", "opi", "opis", "nr");
-            }
-
-            // sprawdzenie rodzaj pobieranej nauki
-            if (chNauka.Checked)
-            {
-                // A NULL wni_szk_rodzaj makes the comparison NULL, so such rows are not returned.
-                wyniki = DBConnMySQL.SelectTabCN("SELECT *, IF(wni_dz_nazwisko!='', CONCAT(wni_dz_nazwisko,' ',wni_dz_imie), CONCAT(wni_wn_nazwisko,' ',wni_wn_imie)) AS wni, IF(wni_dz_nazwisko!='', CONCAT(wni_wn_nazwisko,' ',wni_wn_imie), '') AS opi, 'Rodzaj pobieranej nauki' AS opis, 3 AS nr FROM wnioski WHERE wni_szk_rodzaj<=0 ORDER BY wni_data, wni_id", out kol);
-                if (wyniki != null) Grid.FillAdd(dgBraki, wyniki, kol, -1, 0, "wni_id", "wni_rodz", "wni_data", "wni_nr_kolrok", "wni", "opi", "opis", "nr");
-            }
-
-            // sprawdzenie dochodu
-            if (chDochod.Checked)
-            {
-                wyniki = DBConnMySQL.SelectTabCN("SELECT *, IF(wni_dz_nazwisko!='', CONCAT(wni_dz_nazwisko,' ',wni_dz_imie), CONCAT(wni_wn_nazwisko,' ',wni_wn_imie)) AS wni, IF(wni_dz_nazwisko!='', CONCAT(wni_wn_nazwisko,' ',wni_wn_imie), '') AS opi, 'Dochód wnioskodawcy' AS opis, 4 AS nr FROM wnioski WHERE wni_dochod_netto IS NULL ORDER BY wni_data, wni_id", out kol);
-                if (wyniki != null) Grid.FillAdd(dgBraki, wyniki, kol, -1, 0, "wni_id", "wni_rodz", "wni_data", "wni_nr_kolrok", "wni", "opi", "opis", "nr");
-            }
-
-            // sprawdzenie dokumentów
-            if (chDokumenty.Checked)
-            {
-                // Flagged when the document has no positive item id, or when it is an M2 document
-                // with a NULL or empty calculation.
-                wyniki = DBConnMySQL.SelectTabCN("SELECT *, IF(wni_dz_nazwisko!='', CONCAT(wni_dz_nazwisko,' ',wni_dz_imie), CONCAT(wni_wn_nazwisko,' ',wni_wn_imie)) AS wni, IF(wni_dz_nazwisko!='', CONCAT(wni_wn_nazwisko,' ',wni_wn_imie), '') AS opi, 'Dokument finansowy (czego dotyczy)' AS opis, 5 AS nr FROM dokumenty_fin, wnioski WHERE dok_poz_id=wni_id AND (dok_prz_id<=0 OR (dok_poz_rodz='M2' AND (dok_kalkulacja IS NULL OR dok_kalkulacja=''))) ORDER BY wni_data, wni_id", out kol);
-                if (wyniki != null) Grid.FillAdd(dgBraki, wyniki, kol, -1, 0, "wni_id", "wni_rodz", "wni_data", "wni_nr_kolrok", "wni", "opi", "opis", "nr");
-            }
-
-            if (chDokumentyRozl.Checked)
-            {
-                wyniki = DBConnMySQL.SelectTabCN("SELECT *, IF(wni_dz_nazwisko!='', CONCAT(wni_dz_nazwisko,' ',wni_dz_imie), CONCAT(wni_wn_nazwisko,' ',wni_wn_imie)) AS wni, IF(wni_dz_nazwisko!='', CONCAT(wni_wn_nazwisko,' ',wni_wn_imie), '') AS opi, 'Dokument finansowy (stan rozliczenia)' AS opis, 6 AS nr FROM dokumenty_fin, wnioski WHERE dok_poz_id=wni_id AND dok_rozliczenie<=0 ORDER BY wni_data, wni_id", out kol);
-                if (wyniki != null) Grid.FillAdd(dgBraki, wyniki, kol, -1, 0, "wni_id", "wni_rodz", "wni_data", "wni_nr_kolrok", "wni", "opi", "opis", "nr");
-            }
-
-            // Logged once per search, whatever the number of results.
-            Logi.NowyOpis(Logi.Rodzaj.WniosekPowiazane, Logi.Akcja.Rejestr, Logi.Rodzaj.WniosekPowiazaneBrakujaceDane, "");
+            // If wni_dz_nazwisko is non-empty, wni is that person and opi the wni_wn person;
+            // otherwise wni is the wni_wn person and opi is empty. A NULL wni_dz_nazwisko
+            // makes the comparison NULL, so it also takes the second branch.
+            object[,] wyniki = DBConnMySQL.SelectTabCN("SELECT *, IF(wni_dz_nazwisko!='', CONCAT(wni_dz_nazwisko,' ',wni_dz_imie), CONCAT(wni_wn_nazwisko,' ',wni_wn_imie)) AS wni, IF(wni_dz_nazwisko!='', CONCAT(wni_wn_nazwisko,' ',wni_wn_imie), '') AS opi, '" + opis + "' AS opis, " + nr + " AS nr FROM " + zrodlo + " ORDER BY wni_data, wni_id", out kol);
+            // A null result adds no rows and the next check still runs.
+            if (wyniki != null) Grid.FillAdd(dgBraki, wyniki, kol, -1, 0, "wni_id", "wni_rodz", "wni_data", "wni_nr_kolrok", "wni", "opi", "opis", "nr");
         }
 
         private void btnEdytuj_Click(object sender, EventArgs e)
@@ -160,7 +161,7 @@
             {
                 // The search is rerun to rebuild the grid without the deleted application, and
                 // nothing is opened.
-                this.btnSzukaj_Click(null, null);
+                Odswiez();
                 return;
             }
 
@@ -201,10 +202,38 @@
             // The check number of the row tells the window which kind of missing data the row
             // reports.
             okno.BLAD_BRAK = Grid.Int(dgBraki, "blad");
-            // The grid is not refreshed after the dialog closes; Szukaj must be pressed again to
-            // see changes.
             okno.ShowDialog(this);
             okno = null;
+            // Data completed in the window takes its row off the list at once.
+            Odswiez();
+        }
+
+        /// <summary>
+        /// Repeats the last search and returns to the row that was current, or to the same
+        /// position when that row is no longer listed.
+        /// </summary>
+        private void Odswiez()
+        {
+            int wiersz = dgBraki.CurrentRow.Index;
+            int id = Convert.ToInt32(dgBraki.CurrentRow.Cells[0].Value);
+            int blad = Convert.ToInt32(dgBraki.CurrentRow.Cells[7].Value);
+
+            Wypelnij();
+            if (dgBraki.RowCount == 0) return;
+
+            // One application can have several rows under the same check (one per item or
+            // document), so the matching row nearest to the old position is taken.
+            int cel = -1;
+            for (int i = 0; i < dgBraki.RowCount; i++)
+            {
+                if (Convert.ToInt32(dgBraki.Rows[i].Cells[0].Value) != id) continue;
+                if (Convert.ToInt32(dgBraki.Rows[i].Cells[7].Value) != blad) continue;
+                if (cel < 0 || Math.Abs(i - wiersz) < Math.Abs(cel - wiersz)) cel = i;
+            }
+            if (cel < 0) cel = Math.Min(wiersz, dgBraki.RowCount - 1);
+
+            // A cell of a hidden column cannot be current, hence column 1 and not 0.
+            dgBraki.CurrentCell = dgBraki.Rows[cel].Cells[1];
         }
 
         private void btnZamknij_Click(object sender, EventArgs e)
